The background-task tests only ever hand whole folders to Cut, Move and Delete. Single files appear only as the copied item in one paste-overwrite case. So nothing checks that cutting, moving or deleting a file on its own moves or removes the right row. Nothing checks that a file still being processed is refused when it is named directly rather than through its folder. Nothing checks that a stored file shared by a pasted copy survives deleting one row and goes once the last row is deleted. These cases need coverage, because a file task that is wrong loses content on disk.

The tests seed admin-owned folders and files directly into TR_FOLDER and TR_FILE and write the stored content under Data/Storage/TXT. Then they drive the site through Browser. Copy and Cut answer at once through Resource.Resource. Paste, Move and Delete start a Thread task that Run polls through Command.ashx until the status contains "完毕". Resources are written as id_2 for folders and id_3 for files, as the comment in the first copy test states.

Every Cut, Move and Delete in the file names a folder: source + "_2", folder + "_2", busy + "_2". The only place a file id appears is PastingAFileOverItsEarlierCopyKeepsTheStoredFile. It builds the id inline with site.Sql("SELECT FileId FROM TR_FILE WHERE ParentId=@p0", source) + "_3". That query does not filter by name, so it only works because that folder holds one file. The single-file branches of the tasks are therefore untested for cut, move and delete. They are probably separate code paths from the folder walk, and they are the paths that touch one row and one stored file directly.

The first thing I want is a lookup for a file row by parent and name, shaped like FolderIn. It should return the raw object, so that null means the file is not there. Tests can then assert that a file has left with Assert.Null, the same way FolderIn lets them assert that a folder has left. No prefix is needed because file names are not prefixed. Each test puts its files in folders whose names carry the per-instance prefix, so a parent id plus a name is already unique. I will switch the existing paste-overwrite test to this lookup as well. Its Copy call then names "f.txt" explicitly instead of relying on the folder holding a single row. The id it produces is the same, so that test keeps its meaning.

An example of the lookup: for a folder 57 holding g.txt with FileId 203, FileIn(57, "g.txt") + "_3" gives "203_3". After the file has left, FileIn(57, "g.txt") returns null. Concatenating null gives just "_3", which would send a malformed resource to the task, so each test takes its ids while the row is known to exist. It also asserts absence only with Assert.Null, never by building an id from a missing row.

The first new case covers shared stored files. The first copy test already shows that a copy gets the same FileName as the original, and the paste-overwrite test shows that overwriting the copy must keep the stored file. The matching gap is deletion. The new test copies s.txt from one folder into another, deletes the original row, and checks three things: the original row is gone, the copy's row remains, and the physical file still exists. Then it deletes the copy and checks that the physical file is gone. Both deletes go through Run and expect "资源删除完毕", the text the folder delete test already expects. That the delete message is the same for a file is probably so, since both go through the same Delete command. This pins down that the task deletes a stored file only once no row refers to it.

The second case is cutting a single file and pasting it. I expect "文件 [ g.txt ] 粘贴成功", by analogy with the paste-overwrite test's "文件 [ f.txt ] 粘贴成功". After the paste, the target holds g.txt, the source folder holds no rows at all, and the stored file is still on disk. I deliberately do not assert that the row keeps its FileId. Cut might reasonably be implemented as copy plus delete, and I only want to pin down what the user sees: one row in the new place, none in the old, content intact.

The third case moves a single file with Move, naming FileIn(source, "h.txt") + "_3". It expects "文件 [ h.txt ] 移动成功", mirroring "文件夹 [ … ] 移动成功" for folders. It then checks that the row left the source, arrived in the target, and that the stored file is untouched. In the same test I seed busy.txt in the source folder with the remark "正在处理..", which makes File store Treat 0. Moving that file by its own id must report "文件正在处理中，无法执行移动操作", the same text the folder case expects. The row must stay in the source and must not appear in the target. Today the busy check is exercised only when the task walks into a folder. A check that lives in the folder walk alone would let a directly named busy file through.

The fourth case deletes one file out of a folder with two, i.txt and j.txt. It checks that i.txt's row and stored file are gone, that j.txt and its stored file remain, and that the folder keeps its id under folder 1. This guards against a file delete that is scoped too broadly, for example one that treats the parent as the thing to remove. It also confirms that deleting a file with its own stored content really removes it from disk, which the shared-file case shows only at the end.

The fifth case is the busy file deleted by its own id. It expects "文件正在处理中，无法执行删除操作", keeps the row, and keeps the stored file. Together with the existing DeleteKeepsAFileInProcessingAndTheFoldersAboveIt, the busy rule is then covered both when the file is reached through its folders and when it is named directly.

I considered asserting the Path column after moves, since the seed data sets it carefully ("1>1/" + source + "/"). I do not know the exact format the tasks write for a moved row, and guessing it would produce a test that pins an assumption rather than behaviour. The same holds for a refused single-file paste in the rights test: the refusal text for files may differ from the folder one, so I leave that test as it is. Likewise I do not try a folder that mixes a busy file with an idle one, because which of the two the task should keep is not settled by anything in these tests.

Each new test is placed beside the folder test it mirrors, so the file reads as folder case then file case for cut, move and delete. The shared-file delete sits next to the paste-overwrite test it extends. All of them use the existing Folder, File and Run helpers. Every prefixed folder name is distinct ("share", "cutf", "movf", "delf", "busyf"), so that neither they nor FolderIn lookups clash with the existing tests' folders within one instance.

The header comment and the class summary have to follow. The summary should say that the tasks are exercised for single files as well as folders. The header's closing sentence about busy files should say that move and delete leave them in place whether the task names the folder or the file itself. The header should also state the shared stored file rule that the new delete case pins down. The comment on File about the busy-file tests using the remark form stays true. The comment on Run about polling stays true, because the new cases use it unchanged: up to 60 polls of 500 ms, about 30 seconds.

No existing assertion is dropped or loosened. The only change to an existing test replaces an unfiltered FileId query with a name-filtered one that returns the same id for that single-file folder. Nothing outside the test file changes, and the seeded rows have the same shape as before: Treat 1 without a remark and Treat 0 with one, Length 5, storage 1, owner 1.

@@ -4,14 +4,16 @@
  * Folder names carry a random prefix per test instance, so tests can put folders under folder 1
  * without meeting each other's. Copy and Cut only answer at once; Paste, Move and Delete start a
  * background task that Run polls until its status reports the end. Files marked as still being
- * processed check that move and delete leave them and their folders in place.
+ * processed check that move and delete leave them and their folders in place, whether the task
+ * names the folder or the file itself. Single files go through the same tasks as id_3, and a
+ * stored file shared by a pasted copy stays on disk until the last row using it is deleted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
-/// <summary>Cut, copy, paste, move and delete as background tasks: started by Thread.Paste/Move/Delete, read by Thread.Status.</summary>
+/// <summary>Cut, copy, paste, move and delete of folders and single files as background tasks: started by Thread.Paste/Move/Delete, read by Thread.Status.</summary>
 [Collection("Site")]
 public class TaskTests
 {
@@ -60,6 +62,12 @@
     /// left.
     /// </summary>
     private object FolderIn(int parentId, string name) { return site.Sql("SELECT FolderId FROM TR_FOLDER WHERE ParentId=@p0 AND Name=@p1", parentId, unique + name); }
+
+    /// <summary>
+    /// The FileId of the named file under the parent, or null when it is not there. File names
+    /// carry no prefix; the parent folders already make them unique per test.
+    /// </summary>
+    private object FileIn(int parentId, string name) { return site.Sql("SELECT FileId FROM TR_FILE WHERE ParentId=@p0 AND Name=@p1", parentId, name); }
 
     private long Count(string sql, params object[] values) { return Convert.ToInt64(site.Sql(sql, values)); }
 
@@ -109,7 +117,7 @@
         var admin = Admin();
         int source = Folder("ow", 1, "1>1/"), target = Folder("owdst", 1, "1>1/");
         string physical = File("f.txt", source, "1>1/" + source + "/");
-        admin.Command("Default.aspx", "Resource.Resource", "Copy", "Resources", site.Sql("SELECT FileId FROM TR_FILE WHERE ParentId=@p0", source) + "_3", "Current", source + "_2");
+        admin.Command("Default.aspx", "Resource.Resource", "Copy", "Resources", FileIn(source, "f.txt") + "_3", "Current", source + "_2");
         Run(admin, "Paste", "TargetId", target + "_2");
         // IsConvert 1 on the second paste overwrites the earlier copy instead of renaming it.
         Assert.Contains("文件 [ f.txt ] 粘贴成功", Run(admin, "Paste", "TargetId", target + "_2", "IsConvert", "1"));
@@ -119,6 +127,25 @@
     }
 
     [Fact]
+    public void DeletingOneOfTwoRowsSharingAStoredFileKeepsItUntilTheOtherGoes()
+    {
+        var admin = Admin();
+        int source = Folder("share", 1, "1>1/"), target = Folder("sharedst", 1, "1>1/");
+        string physical = File("s.txt", source, "1>1/" + source + "/");
+        admin.Command("Default.aspx", "Resource.Resource", "Copy", "Resources", FileIn(source, "s.txt") + "_3", "Current", source + "_2");
+        Run(admin, "Paste", "TargetId", target + "_2");
+        // Deleting the original row leaves the copy pointing at the same stored file.
+        Assert.Contains("资源删除完毕", Run(admin, "Delete", "Resources", FileIn(source, "s.txt") + "_3"));
+        Assert.Null(FileIn(source, "s.txt"));
+        Assert.NotNull(FileIn(target, "s.txt"));
+        Assert.True(System.IO.File.Exists(physical));
+        // Once the copy goes as well, no row refers to the stored file any more.
+        Assert.Contains("资源删除完毕", Run(admin, "Delete", "Resources", FileIn(target, "s.txt") + "_3"));
+        Assert.Null(FileIn(target, "s.txt"));
+        Assert.False(System.IO.File.Exists(physical));
+    }
+
+    [Fact]
     public void CutAndPasteMovesAFolder()
     {
         var admin = Admin();
@@ -130,6 +157,20 @@
         Assert.Null(FolderIn(1, "cut"));
         Assert.Equal(1L, Count("SELECT Count(*) FROM TR_FILE WHERE ParentId=@p0 AND Name='b.txt'", FolderIn(target, "cut")));
         // The stored file stays where it was after the move.
+        Assert.True(System.IO.File.Exists(physical));
+    }
+
+    [Fact]
+    public void CutAndPasteMovesAFile()
+    {
+        var admin = Admin();
+        int source = Folder("cutf", 1, "1>1/"), target = Folder("cutfdst", 1, "1>1/");
+        string physical = File("g.txt", source, "1>1/" + source + "/");
+        admin.Command("Default.aspx", "Resource.Resource", "Cut", "Resources", FileIn(source, "g.txt") + "_3", "Current", source + "_2");
+        Assert.Contains("文件 [ g.txt ] 粘贴成功", Run(admin, "Paste", "TargetId", target + "_2"));
+        // The file is now only in the target; no row is left behind in the source.
+        Assert.Equal(1L, Count("SELECT Count(*) FROM TR_FILE WHERE ParentId=@p0 AND Name='g.txt'", target));
+        Assert.Equal(0L, Count("SELECT Count(*) FROM TR_FILE WHERE ParentId=@p0", source));
         Assert.True(System.IO.File.Exists(physical));
     }
 
@@ -153,6 +194,23 @@
     }
 
     [Fact]
+    public void MoveMovesAFileButNotOneInProcessing()
+    {
+        var admin = Admin();
+        int source = Folder("movf", 1, "1>1/"), target = Folder("movfdst", 1, "1>1/");
+        string physical = File("h.txt", source, "1>1/" + source + "/");
+        Assert.Contains("文件 [ h.txt ] 移动成功", Run(admin, "Move", "Resources", FileIn(source, "h.txt") + "_3", "TargetId", target + "_2"));
+        Assert.Null(FileIn(source, "h.txt"));
+        Assert.NotNull(FileIn(target, "h.txt"));
+        Assert.True(System.IO.File.Exists(physical));
+        // a file still being processed is refused when named on its own, not only inside a folder
+        File("busy.txt", source, "1>1/" + source + "/", "正在处理..");
+        Assert.Contains("文件正在处理中，无法执行移动操作", Run(admin, "Move", "Resources", FileIn(source, "busy.txt") + "_3", "TargetId", target + "_2"));
+        Assert.NotNull(FileIn(source, "busy.txt"));
+        Assert.Null(FileIn(target, "busy.txt"));
+    }
+
+    [Fact]
     public void DeleteRemovesAFolderWithItsFiles()
     {
         var admin = Admin();
@@ -166,6 +224,21 @@
     }
 
     [Fact]
+    public void DeleteRemovesAFileAndLeavesItsFolder()
+    {
+        var admin = Admin();
+        int folder = Folder("delf", 1, "1>1/");
+        string physical = File("i.txt", folder, "1>1/" + folder + "/"), other = File("j.txt", folder, "1>1/" + folder + "/");
+        Assert.Contains("资源删除完毕", Run(admin, "Delete", "Resources", FileIn(folder, "i.txt") + "_3"));
+        Assert.Null(FileIn(folder, "i.txt"));
+        Assert.False(System.IO.File.Exists(physical));
+        // The other file and the folder holding both stay as they were.
+        Assert.NotNull(FileIn(folder, "j.txt"));
+        Assert.True(System.IO.File.Exists(other));
+        Assert.Equal(folder, Convert.ToInt32(FolderIn(1, "delf")));
+    }
+
+    [Fact]
     public void DeleteKeepsAFileInProcessingAndTheFoldersAboveIt()
     {
         var admin = Admin();
@@ -174,6 +247,18 @@
         Assert.Contains("文件正在处理中，无法执行删除操作", Run(admin, "Delete", "Resources", folder + "_2"));
         // Both the folder holding the busy file and the folder above it stay.
         Assert.Equal(2L, Count("SELECT Count(*) FROM TR_FOLDER WHERE FolderId IN (@p0,@p1)", folder, sub));
+        Assert.True(System.IO.File.Exists(physical));
+    }
+
+    [Fact]
+    public void DeleteKeepsASingleFileInProcessing()
+    {
+        var admin = Admin();
+        int folder = Folder("busyf", 1, "1>1/");
+        string physical = File("k.txt", folder, "1>1/" + folder + "/", "正在处理..");
+        // Named directly, the busy file is refused just as when the task reaches it through a folder.
+        Assert.Contains("文件正在处理中，无法执行删除操作", Run(admin, "Delete", "Resources", FileIn(folder, "k.txt") + "_3"));
+        Assert.NotNull(FileIn(folder, "k.txt"));
         Assert.True(System.IO.File.Exists(physical));
     }
 
